Several non-packet commands take arguments whose names declare a bit width: the ULPS lane mask (LaneMask[3:0]), the custom escape command byte (CmdByte[7:0]), the 16-bit PRBS9 and PRBS11 seeds, and the 18-bit PRBS18 seeds. The encoder parses these and packs whatever integer comes back, so a negative value or one too wide for its field goes to the instrument unchanged. Such values should be refused the same way a parse failure is, with a clear status message. That should hold for direct sends and for macro building, and valid values must still encode exactly as they do today.

EncodeNonPktCmd fills the packet buffer for non-packet commands by parsing named arguments and packing each one as a 32-bit word at a fixed offset. For ENTER_ULPS it parses "LaneMask[3:0]" and packs it at offset 0. For CUSTOM_ESCAPE_PKT it parses "CmdByte[7:0]" and packs it the same way. The PRBS9, PRBS11 and PRBS18 commands each parse four per-lane seeds named L0_Seed[15:0] to L3_Seed[15:0], or L0_Seed[17:0] to L3_Seed[17:0] for PRBS18, and pack them at 4*i. The only check in any of these paths is whether the text parses. The comments already admit this. One says no range check is applied to the lane mask, and another says nothing above bit 7 of the command byte is masked off.

The argument names state the width of the hardware field, yet nothing enforces it. A lane mask of "1Fh" parses to 31 and is packed as 0x0000001F, which sets a lane bit that does not exist. A PRBS9 seed typed as "1789ah" parses to 0x1789A, or 96410, and is packed whole into a field meant for 16 bits. What the instrument then does with the extra bit is unknown. It might truncate the value, misbehave or reject it, but the user never learns that the value was wrong. A negative value is worse: a command byte of -1 is packed as 0xFFFFFFFF. The file already validates other bounded arguments. The TGR symbol and state bytes are checked against their limits, the delay period is checked against CPHYGEN_PERIOD_MIN and CPHYGEN_PERIOD_MAX, and the trigger action must be 1 to 4. The width-named arguments are the ones left unchecked.

I want one small helper that takes the argument name, the parsed value and the largest value the field can hold. If the value is negative or above that maximum, the helper reports it through PSSilentError and returns that result. Otherwise it returns PhyGenPkt.CD_PASS. Each affected branch calls it right after the parse succeeds, and if the result is negative the branch returns it. This matches how parse failures already leave the function. PSSilentError posts the message on the status bar and hands back STATUS_NO_ERROR_PRINT, so later callers do not print a second message. I need a local rc for the result, declared with the other locals.

I considered masking the values instead, for example val & 0xFF for the command byte, since a comment mentions masking. I rejected it. Masking would silently turn 0x1FF into 0xFF and send a different command than the user typed, which is no better than today. Rejection is what the file does for the TGR bytes and the delay range, so the new checks follow that pattern. I also considered checking inside ParseIntRadixArg, but that is shared code outside this file, and the width belongs to the field, not to the parser. A per-call maximum is explicit and easy to read next to the argument name.

The maxima follow directly from the names: 0xF for LaneMask[3:0], 0xFF for CmdByte[7:0], 0xFFFF for the [15:0] seeds and 0x3FFFF for the [17:0] seeds. The message names the argument and gives the limit in hex with the h suffix, such as "Argument L0_Seed[15:0] out of range (must be 0-FFFFh).". That matches the radix style of the defaults the form fills in, 789ah and 2789ah. Those defaults sit well inside their fields, and so does 0, so a freshly selected command still encodes unchanged.

I am leaving WordCnt, LoopCnt and the LP value word alone. Their names carry no declared width, and the LP value already goes through explicit nibble packing. Choosing limits for them would be a guess and a separate decision. The same goes for the TGR paths and the delay paths, which already have their own checks.

Effects beyond direct sends are limited. SendCommand returns early when EncodeNonPktCmd gives a negative result, so an out-of-range value stops before PlayPkt, exactly as a parse failure does. The macro builder also calls EncodeNonPktCmd with inMacro true and passes a negative rc to PrintError. Because the result is STATUS_NO_ERROR_PRINT, PrintError returns without printing again, so the single status message from the check is the one the user sees. Nothing is packed for a rejected argument after the check fails, and the buffer is simply not sent.

Two examples. An ENTER_ULPS command with lane mask "0Fh" parses to 15. Today it packs 0x0000000F at offset 0, and afterwards it packs the same word, because 15 is not above 0xF. With "10h" the value is 16. Today 0x00000010 goes to the instrument. Afterwards the branch returns at the check, the status bar shows "Argument LaneMask[3:0] out of range (must be 0-Fh).", and PlayPkt is never reached. For PRBS18, a seed of "3ffffh" is accepted, while "40000h" is now refused although it was packed before.

Comments need to match the new behaviour. The lane mask comment and the command byte comment both claim there is no range check or masking, and they now describe rejection. The seed loop comments gain a sentence about the 16-bit and 18-bit limits. The function's header comment already says it returns PSSilentError's result on a parse or range failure, so it stays accurate.

A test should cover each field at its exact maximum, which must encode as before, and at one above its maximum, which must return a negative result and leave the instrument untouched. It should also try a negative value for the command byte, and confirm that the form's default seeds of 789ah and 2789ah still pass. Since the macro builder reaches the same code, one case should go through macro building to confirm that the message appears once and the build stops.

@@ -22,6 +22,17 @@
 	partial class CPhyGenForm : Form
 	{
 		/********************************************************/
+		private int CheckArgField(string argName, int value, int maxValue)
+		{
+			// Accepts value only when it fits the argument's bit field, 0 through maxValue.
+			// Otherwise the message is posted and PSSilentError's result is returned, just as
+			// for a parse failure.
+			if (value < 0 || value > maxValue)
+				return PSSilentError(-1, String.Format("Argument {0} out of range (must be 0-{1:X}h).", argName, maxValue));
+
+			return PhyGenPkt.CD_PASS;
+		}
+		/********************************************************/
 		private int EncodeNonPktCmd(Cmd cmd, ArgList argList, byte[] pkt, bool inMacro)
 		{
 			// Fills pkt with the fields of the non-packet command selected by
@@ -39,14 +50,19 @@
 			int loopCnt = 0;
 			string s;
 			int index;
+			int rc;
 
 			index = cmd.cmdDef.nonPktCmd;
 			if (index == DSIToPG.ENTER_ULPS)
 			{
-				// The lane mask goes at offset 0 as a whole 32-bit word, and no range check is
-				// applied to it here.
+				// The lane mask goes at offset 0 as a whole 32-bit word. It must fit its four
+				// bits, so values below 0 or above Fh are rejected rather than packed.
 				if (ParseIntRadixArg(argList, "LaneMask[3:0]", ref val) < 0)
 					return PSSilentError(-1, String.Format("Can't parse argument: LaneMask[3:0]"));
+
+				rc = CheckArgField("LaneMask[3:0]", val, 0xF);
+				if (rc < 0)
+					return rc;
 
 				BelriTia.Util.PackInt32(pkt, 0, val);
 			}
@@ -123,12 +139,16 @@
 			else if (index == DSIToPG.PRBS9_SEQ)
 			{
 				// Four per-lane seeds go at offsets 0, 4, 8 and 12 (lane i at 4*i), read from the
-				// arguments L0_Seed[15:0] through L3_Seed[15:0].
+				// arguments L0_Seed[15:0] through L3_Seed[15:0]. Each seed must fit 16 bits.
 				for (int i = 0; i < 4; i++)
 				{
 					s = String.Format("L{0}_Seed[15:0]", i);
 					if (ParseIntRadixArg(argList, s, ref cnt) < 0)
 						return PSSilentError(-1, String.Format("Can't parse argument: " + s));
+
+					rc = CheckArgField(s, cnt, 0xFFFF);
+					if (rc < 0)
+						return rc;
 
 					BelriTia.Util.PackInt32(pkt, 4 * i, cnt);
 				}
@@ -142,13 +162,18 @@
 
 			else if (index == DSIToPG.PRBS11_SEQ)
 			{
-				// Same layout as PRBS9: seeds at 4*i and the word count at 16.
+				// Same layout and 16-bit seed limit as PRBS9: seeds at 4*i and the word count at
+				// 16.
 				for (int i = 0; i < 4; i++)
 				{
 					s = String.Format("L{0}_Seed[15:0]", i);
 					if (ParseIntRadixArg(argList, s, ref cnt) < 0)
 						return PSSilentError(-1, String.Format("Can't parse argument: " + s));
 
+					rc = CheckArgField(s, cnt, 0xFFFF);
+					if (rc < 0)
+						return rc;
+
 					BelriTia.Util.PackInt32(pkt, 4 * i, cnt);
 				}
 				if (ParseIntRadixArg(argList, "WordCnt", ref wordCnt) < 0)
@@ -163,11 +188,15 @@
 				for (int i = 0; i < 4; i++)
 				{
 					// Argument names here end in [17:0], so the argument list must carry the
-					// 18-bit names for this command.
+					// 18-bit names for this command, and each seed must fit 18 bits.
 					s = String.Format("L{0}_Seed[17:0]", i);
 					if (ParseIntRadixArg(argList, s, ref cnt) < 0)
 						return PSSilentError(-1, String.Format("Can't parse argument: " + s));
 
+					rc = CheckArgField(s, cnt, 0x3FFFF);
+					if (rc < 0)
+						return rc;
+
 					BelriTia.Util.PackInt32(pkt, 4 * i, cnt);
 				}
 				if (ParseIntRadixArg(argList, "WordCnt", ref wordCnt) < 0)
@@ -186,10 +215,14 @@
 
 			else if (index == DSIToPG.CUSTOM_ESCAPE_PKT)
 			{
-				// The command byte is packed as a full 32-bit word at offset 0, and nothing above
-				// bit 7 is masked off here.
+				// The command byte is packed as a full 32-bit word at offset 0. Values below 0 or
+				// above FFh are rejected rather than masked.
 				if (ParseIntRadixArg(argList, "CmdByte[7:0]", ref val) < 0)
 					return PSSilentError(-1, String.Format("Can't parse argument: CmdByte[7:0]"));
+
+				rc = CheckArgField("CmdByte[7:0]", val, 0xFF);
+				if (rc < 0)
+					return rc;
 
 				BelriTia.Util.PackInt32(pkt, 0, val);
 			}//CUSTOM_ESCAPE_PKT
